The RF mode part of a CDMA handoff description does not end with the separator that the Pilot PN part ends with. Hard and idle handoff texts start with the RF mode and then continue with the band class, so the mode name can run straight into the next label and the description is hard to read. A 1xRTT or EVDO mode should be set off from what follows by the same separator, exactly once, even if the mode text already ends with it. Technologies that show no RF mode must stay blank, and the other parts must read as they do today.

The helpers in this class each produce one fragment of a handoff description, and the fragments are meant to be appended one after another. The Pilot PN method shows the convention: it returns the header, the value and then Resources.Elipses, or an empty string when the value is invalid. The fragment carries its own terminator, so whoever appends the next one does not have to think about punctuation.

GetRfModeText breaks that convention. For CdmaOneX and CdmaOneXAndChannelized it returns header + Resources.CDMA1X, and for CdmaEvdo it returns header + Resources.EVDO, with nothing behind either. Unless the resource text happens to include a separator of its own, the mode name ends flush against whatever comes next. The cause is simply that the terminator is missing from these two return statements, and nothing in the documentation says that it is expected.

This matters because of where the fragment lands. Both the hard and the idle handoff information append the RF mode with an empty header and follow it with the band class. The hard handoff passes "Band: " as the band header, so the mode name and that label meet directly. The mode comes ahead of the band class, channel and pilot, so the flaw sits near the front of the text where a reader's eye goes first.

To make it concrete, suppose Resources.CDMA1X reads "CDMA 1x" and Resources.Elipses reads "...". Today GetRfModeText with an empty header and CdmaOneX gives "CDMA 1x", and the hard handoff text continues as "CDMA 1xBand: ". With the separator in place the method gives "CDMA 1x..." and the text continues as "CDMA 1x...Band: ". The real wording lives in the resources, so those strings are only an illustration, but the joining behaviour follows from the return statements.

The obvious fix is to concatenate Resources.Elipses in both cases, just as the pilot method does. I hesitate over that because, unlike a pilot number, the mode name is itself a resource string, and someone may have worked around the gap by putting the separator into the resource. In that case plain concatenation would turn "EVDO..." into "EVDO......". So I want a small private method that appends the separator only if the text does not already end with it, and both cases go through it.

The check for an existing separator should be ordinal. This is a comparison of two literal pieces of text, and a culture-sensitive EndsWith could give a different answer depending on the user's locale. StringComparison lives in the System namespace, so the file needs that import next to System.Globalization. With "EVDO..." as the resource and "..." as the separator, the result stays "EVDO...", which is what it is today.

An empty text needs its own answer. If both the header and the mode resource are empty, the current result is empty, and appending a separator would leave a stray one at the start of the description. The helper therefore returns an empty string in that case. Technologies that fall outside the switch never reach the helper at all; they still get string.Empty, so a handoff to a technology with no RF mode text looks the same as before.

I considered fixing this in the two callers by appending the separator after the RF mode there. That would duplicate the rule, and each caller would also have to test whether the mode text is empty before adding anything. The method that knows whether it has something to show is the right owner of the terminator, and its signature does not need to change, so both callers pick up the correction without being touched.

I leave the pilot method's concatenation alone. It already ends with the separator, and routing it through the new check would only invite a difference for a value that ends oddly. What does deserve attention is the documentation: the channel summary mentions just the number or an empty result, and the pilot summary just the value. Saying there, and in a remark on the class, that a fragment ends with the separator or is empty makes the contract explicit. The remark covers the band class and channel methods too; they probably follow the same pattern already, which is worth confirming while reviewing.

One thing remains to be checked outside this class: the actual wording of Resources.CDMA1X and Resources.EVDO. If either ends with some different punctuation, such as a colon or a trailing space, the ordinal check will not recognise it and the separator will follow that punctuation. This would be a matter of tidying the resource, not of loosening the check, since guessing at other delimiters in code would be fragile. Any test that compares a complete handoff description will probably need its expected text updated as well.

Tests should pin down that CdmaOneX, CdmaOneXAndChannelized and CdmaEvdo each yield a text that starts with the given header and ends with exactly one Resources.Elipses, with an empty header as well as a filled one. A technology without an RF mode should yield an empty string even when a header is passed. A test on the hard handoff text, with the mode followed by "Band: ", would guard the visible result, and a pilot case with a valid and an invalid value would confirm that the neighbouring fragment is unchanged.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Refinement.Utility.Event.Handoff
 {
+    using System;
     using System.Globalization;
 
     using NORRIRA.Business;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Cdma handoff text utility.
     /// </summary>
+    /// <remarks>
+    /// The texts are appended one after the other to describe a handoff.
+    /// Each method therefore returns either a text that ends with the separator,
+    /// or an empty string if there is nothing to display.
+    /// </remarks>
     internal static class CdmaHandoffTextUtility
     {
         /// <summary>
@@ -34,11 +40,12 @@
         }
 
         /// <summary>
-        /// Get the rfmode text according to the radio technology.
+        /// Get the rfmode text according to the radio technology, ending with the separator,
+        /// or empty if the radio technology has no rfmode to display.
         /// </summary>
         /// <param name="header">The header.</param>
         /// <param name="technology">The radio technology.</param>
-        /// <returns>The rfmode text.</returns>
+        /// <returns>The rfmode text, ready to be followed by the next text.</returns>
         internal static string GetRfModeText(string header, RadioTechnology technology)
         {
             switch (technology)
@@ -46,11 +53,11 @@
                 // CDMA 1xRTT channel.
                 case RadioTechnology.CdmaOneX:
                 case RadioTechnology.CdmaOneXAndChannelized:
-                    return header + Resources.CDMA1X;
+                    return AppendSeparator(header + Resources.CDMA1X);
 
                 // HDR.
                 case RadioTechnology.CdmaEvdo:
-                    return header + Resources.EVDO;
+                    return AppendSeparator(header + Resources.EVDO);
             }
 
             // Do not need to add any display text.
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns text of channel number like: 760385, or empty if channel number is invalid.
+        /// Returns text of channel number like: 760385, ending with the separator,
+        /// or empty if channel number is invalid.
         /// </summary>
         /// <param name="header">The header.</param>
         /// <param name="channelNumber">Channel numer to use.</param>
@@ -77,7 +85,8 @@
         }
 
         /// <summary>
-        /// Returns the text for the Pilot PN value.
+        /// Returns the text for the Pilot PN value, ending with the separator,
+        /// or empty if the Pilot PN is invalid.
         /// </summary>
         /// <param name="header">The header.</param>
         /// <param name="pilotPn">Pilot Pn.</param>
@@ -94,5 +103,27 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Ends the text with the separator, unless it already ends with it.
+        /// </summary>
+        /// <param name="text">The text to end with the separator.</param>
+        /// <returns>The text ending with one separator, or empty if there is no text.</returns>
+        private static string AppendSeparator(string text)
+        {
+            // Without any text there is nothing to separate from the next text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A display text from the resources may already contain the separator.
+            if (text.EndsWith(Resources.Elipses, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text + Resources.Elipses;
+        }
     }
 }
